The history window lets you block a program that is already confirmed as blocked. Doing so asks Windows for administrator permission again and rewrites rules that are already complete.

After a block, the status line can also disagree with the table. When a program ends up with repeated rules, its row says "Revisar", but the message quotes the first rule's text as if the block had finished.

Wanted: the block action is offered only when the row is not already confirmed as blocked. The result message must judge the outcome the same way the permission column does.

The window works out a program's firewall state in one place. `MostrarPermisos` builds a case-insensitive map from path to the rule's `Complete` flag. When two rules share a path, it stores false on purpose, with the comment that showing «Bloqueado» would be more misleading than not claiming it. `ObtenerPermiso` then turns that map into four states. A null map gives Desconocido. A missing path gives Permitido. Complete gives Bloqueado, and incomplete gives Revisar. The rows, their lock icons and `TextoPermiso` all come from that one decision.

Two other parts of the window ignore that decision.

The first is `UpdateActionState`. It enables `BlockButton` whenever no query or firewall change is running and the selected row has a path. It never looks at the row's `Permiso`. A row that `ObtenerPermiso` has confirmed as Bloqueado therefore still offers Block. Clicking it runs `Block_Click`, which stops the timer, shows «Windows solicitará permiso para bloquear las conexiones…» and calls `FirewallActions.Change(this, ruta, true)`. The user gets an elevation prompt for a program whose rules are already complete. The guard at the top of `Block_Click` has the same gap: it checks `_verification`, the busy flags and a null selection, but not the state.

The second is the status message that `Block_Click` writes in its `finally` block once the change reports success. It searches `listing.Programs` with `FirstOrDefault` for the first entry whose `AppPath` matches the selected path, ignoring case. It then prints `{Ejecutable}: {programa.Status}. {listing.Status}`. It never asks whether that rule is complete or whether other rules share the path.

Take a listing with two complete entries, `C:\Ejemplo\app.exe` and `C:\EJEMPLO\APP.EXE`, both with status «Bloqueado: Internet y red local». `MostrarPermisos` adds the first, fails on the second and stores false, so the row right after `MostrarResumen` shows Revisar. The status line, meanwhile, reads «app.exe: Bloqueado: Internet y red local. Reglas duplicadas». The table and the message directly above it contradict each other, and the message is the one that sounds final.

An incomplete single rule has a milder version of the same problem. The message depends entirely on whatever the rule's own status text happens to say, instead of on the state the window has decided.

I see two ways to fix the message. One is to repeat the duplicate and completeness checks inside `Block_Click`. That would leave two copies of a rule that has to stay identical. The better way is to ask `ObtenerPermiso` for the selected path after `ActualizarPermisos` has refreshed the map, and build the message from that state.

`ActualizarPermisos` calls `MostrarPermisos` on the same listing it returns. So whenever `listing` is non-null, the map was just built from it. When the read fails, the map becomes null and `listing` is null too. The two stay in step.

I will move the message into a small private method that takes the selected row and the listing. This keeps `Block_Click` readable. It also lets the verification code call the method directly, because in verification mode `Block_Click` returns before doing anything and cannot exercise the message itself.

The method handles each case as follows.

A null listing keeps the exact text used today, «Reglas guardadas; no se han podido verificar los permisos actuales.». A Desconocido state with a listing present is unreachable from `Block_Click`, but I treat it the same way rather than let it fall through to another message.

Revisar gets a new message. It names the executable, says the block is incomplete or its rules are repeated, points to Programas bloqueados and appends `lista.Status`.

Bloqueado keeps today's format, `{Ejecutable}: {programa.Status}. {lista.Status}`. When the state is Bloqueado, the map holds exactly one complete entry for that path, so the `FirstOrDefault` lookup now finds the right rule rather than just the first of several.

Everything else gets the existing «El cambio ha terminado, pero no aparecen las reglas. Consulta Programas bloqueados.».

The cancel and failure paths do not change. The old conditional only replaced the text when `changed` was true and otherwise assigned `StatusText.Text` to itself. A plain `if (changed)` does the same.

For the button, `BlockButton.IsEnabled` also requires `selected?.Permiso != EstadoPermiso.Bloqueado`. I use the null-conditional form so a missing selection is still caught by the path check that comes before it.

Only confirmed blocks disable the button. Revisar must stay enabled, because asking for the block again is the natural way to complete a partial rule set. Desconocido must stay enabled as well. When permissions cannot be read, the window has no grounds to refuse, and refusing would make a failed permission read lock the user out of the action.

The guard in `Block_Click` gets the same condition. That way a stale click cannot get through after the state changes between enabling and clicking. I also update the comment above the enable logic, which currently says Block only needs a selected row with a path.

I do not need a separate refresh hook for the button. `ConsultarHistorial` already calls `UpdateActionState` in its `finally`. `Block_Click` calls it after `MostrarResumen`. `RowsGrid_SelectionChanged` calls it as well. Whenever permissions change and the rows are rebuilt, one of these paths runs. The rows are new instances after each rebuild, and the selection is restored by path, so the state read in `UpdateActionState` is always the current one.

Several edge cases need checking.

When the history query fails but the permission read succeeds, the catch still calls `MostrarResumen` and then the `finally` runs, so the button follows the new state.

When the window is closed, nothing runs: `Block_Click` only builds the message inside `if (!_cerrada)`.

An empty result disables the button exactly as today, since there is no selection.

The existing `VerifyRender` check selects row 0, the Permitido browser row, and expects Block enabled. That still holds. The `VerificarActualizacionAutomatica` check expects Block disabled with no rows, and that still holds too.

For tests, `VerificarPermisosHistorial` is the natural place for the button. After the first load, its rows are Permitido, Bloqueado and Revisar in that order, with the timer stopped. Selecting `_filas[2]` must leave Block enabled. Selecting `_filas[1]` must disable it. I keep `_filas[1]` selected afterwards because the later checks depend on that selection.

After the timer swaps in an empty listing («Bloqueo retirado») and every row reads Permitido, the selected row must offer Block again. The delegates in that test return completed tasks, so each timer tick runs `ConsultarHistorial` to the end, including its `finally`, before the polling loop looks again. The button state is therefore settled when the check runs.

For the message, `VerifyRender` already has rows 1 and 2 as `app.exe` and `actualizador.exe` under `C:\Ejemplo`.

With a listing holding one complete rule for `app.exe` (status «Bloqueado: Internet y red local») and one incomplete rule for the updater, under the listing status «Reglas comprobadas», the method must return exactly «app.exe: Bloqueado: Internet y red local. Reglas comprobadas». The updater's message must contain «no está completo».

With the duplicated listing from my earlier example, the `app.exe` message must not start with «app.exe: Bloqueado» and must contain «no está completo». Under the current lines, that same input produces «app.exe: Bloqueado: Internet y red local. Reglas duplicadas».

An empty listing must give the «El cambio ha terminado…» text. A null listing must give «Reglas guardadas…».

These calls change only the permission map, not the rows. The later calendar and empty-result checks in `VerifyRender` do not depend on that map.

@@ -206,6 +206,32 @@
         return complete ? EstadoPermiso.Bloqueado : EstadoPermiso.Revisar;
     }
 
+    /// <summary>
+    /// Result message after a block request. It reads the same verified map as the permission
+    /// column, so a duplicated or incomplete rule never reads as a finished block.
+    /// </summary>
+    private string DescribirBloqueo(FilaResumen seleccionada, FirewallListing? lista)
+    {
+        var permiso = ObtenerPermiso(seleccionada.RutaEjecutable);
+        if (lista is null || permiso == EstadoPermiso.Desconocido)
+        {
+            return "Reglas guardadas; no se han podido verificar los permisos actuales.";
+        }
+
+        if (permiso == EstadoPermiso.Revisar)
+        {
+            // Con reglas incompletas o repetidas no se afirma el bloqueo.
+            return $"{seleccionada.Ejecutable}: el bloqueo no está completo o sus reglas están repetidas. Revísalo en Programas bloqueados. {lista.Status}";
+        }
+
+        // Bloqueado implies a single complete rule for this path, so the lookup finds that rule.
+        return permiso == EstadoPermiso.Bloqueado &&
+            lista.Programs.FirstOrDefault(elemento => string.Equals(elemento.AppPath, seleccionada.RutaEjecutable,
+                StringComparison.OrdinalIgnoreCase)) is { } programa
+            ? $"{seleccionada.Ejecutable}: {programa.Status}. {lista.Status}"
+            : "El cambio ha terminado, pero no aparecen las reglas. Consulta Programas bloqueados.";
+    }
+
     // Comprobación end-to-end: los permisos iniciales, una consulta de datos lenta y una respuesta
     // tardía de un filtro anterior no pueden sustituir el último filtro solicitado.
     internal static async Task VerifyRender(string carpetaSalida)
@@ -264,6 +290,39 @@
                 codificador.Frames.Add(BitmapFrame.Create(imagen));
                 using var archivo = File.Create(Path.Combine(carpetaSalida, minimo ? "history-minimum.png" : "history.png"));
                 codificador.Save(archivo);
+            }
+
+            // The block result follows the permission column: one complete rule reads as blocked,
+            // an incomplete or repeated one asks for review.
+            var reglas = new FirewallListing([
+                new(@"C:\Ejemplo\app.exe", "app.exe", "Bloqueado: Internet y red local", true),
+                new(@"C:\Ejemplo\actualizador.exe", "actualizador.exe", "Bloqueo incompleto", false)
+            ], "Reglas comprobadas");
+            ventana.MostrarPermisos(reglas);
+            if (ventana.DescribirBloqueo(ventana._filas[1], reglas) != "app.exe: Bloqueado: Internet y red local. Reglas comprobadas" ||
+                !ventana.DescribirBloqueo(ventana._filas[2], reglas).Contains("no está completo", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("El resultado del bloqueo debe coincidir con el permiso de la fila.");
+            }
+
+            var duplicadas = new FirewallListing([
+                new(@"C:\Ejemplo\app.exe", "app.exe", "Bloqueado: Internet y red local", true),
+                new(@"C:\EJEMPLO\APP.EXE", "app.exe", "Bloqueado: Internet y red local", true)
+            ], "Reglas duplicadas");
+            ventana.MostrarPermisos(duplicadas);
+            var descripcion = ventana.DescribirBloqueo(ventana._filas[1], duplicadas);
+            if (descripcion.StartsWith("app.exe: Bloqueado", StringComparison.Ordinal) ||
+                !descripcion.Contains("no está completo", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Unas reglas repetidas no deben presentarse como un bloqueo terminado.");
+            }
+
+            var sinReglas = new FirewallListing([], "Sin reglas");
+            ventana.MostrarPermisos(sinReglas);
+            if (!ventana.DescribirBloqueo(ventana._filas[1], sinReglas).StartsWith("El cambio ha terminado", StringComparison.Ordinal) ||
+                !ventana.DescribirBloqueo(ventana._filas[1], null).StartsWith("Reglas guardadas", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("El resultado del bloqueo debe indicar si faltan las reglas o no se han verificado.");
             }
 
             await VerificarCalendarios(ventana, carpetaSalida);
@@ -354,7 +413,18 @@
                 }
             }
 
+            // Solo un bloqueo confirmado desactiva la acción; uno incompleto debe poder completarse.
+            ventana.RowsGrid.SelectedItem = ventana._filas[2];
+            if (!ventana.BlockButton.IsEnabled)
+            {
+                throw new InvalidOperationException("Un bloqueo incompleto debe poder completarse desde el historial.");
+            }
+
             ventana.RowsGrid.SelectedItem = ventana._filas[1];
+            if (ventana.BlockButton.IsEnabled)
+            {
+                throw new InvalidOperationException("Un programa ya bloqueado no debe ofrecer otra petición de bloqueo.");
+            }
             var vista = CollectionViewSource.GetDefaultView(ventana._filas);
             // The sort is added to the default view. Later checks prove it survives the Reset
             // raised by Reemplazar.
@@ -370,6 +440,12 @@
                 vista.SortDescriptions.Count != 1)
             {
                 throw new InvalidOperationException("Cambiar los permisos debe conservar selección, fechas y ordenación.");
+            }
+
+            // Al retirarse el bloqueo, la fila seleccionada vuelve a admitir la acción.
+            if (!ventana.BlockButton.IsEnabled)
+            {
+                throw new InvalidOperationException("Un programa desbloqueado debe poder bloquearse de nuevo.");
             }
 
             falloPermisos = true;
@@ -870,9 +946,11 @@
     {
         var selected = RowsGrid.SelectedItem as FilaResumen;
         // Refresh and Block are disabled during a query or a firewall change. Block also needs a
-        // selected row with a path.
+        // selected row with a path whose block is not already confirmed; incomplete or unverified
+        // rows keep it.
         RefreshButton.IsEnabled = !_queryingHistory && !_changingFirewall;
-        BlockButton.IsEnabled = !_queryingHistory && !_changingFirewall && !string.IsNullOrEmpty(selected?.RutaEjecutable);
+        BlockButton.IsEnabled = !_queryingHistory && !_changingFirewall && !string.IsNullOrEmpty(selected?.RutaEjecutable) &&
+            selected?.Permiso != EstadoPermiso.Bloqueado;
         // The blocked programs list stays reachable while a query runs; only a firewall change
         // disables it.
         BlockedProgramsButton.IsEnabled = !_changingFirewall;
@@ -884,7 +962,9 @@
     private async void Block_Click(object sender, RoutedEventArgs e)
     {
         var selected = RowsGrid.SelectedItem as FilaResumen;
-        if (_verification || _queryingHistory || _changingFirewall || selected is null)
+        // A confirmed block needs no new admin request; incomplete or unverified rows may still be blocked.
+        if (_verification || _queryingHistory || _changingFirewall || selected is null ||
+            selected.Permiso == EstadoPermiso.Bloqueado)
         {
             return;
         }
@@ -923,15 +1003,10 @@
                 MostrarResumen();
                 // Only a completed change overwrites the status. Cancel and failure messages set
                 // above are kept.
-                StatusText.Text = changed
-                    ? listing is null
-                        ? "Reglas guardadas; no se han podido verificar los permisos actuales."
-                        : listing.Programs
-                            .FirstOrDefault(elemento => string.Equals(elemento.AppPath, selected.RutaEjecutable,
-                                StringComparison.OrdinalIgnoreCase)) is { } programa
-                            ? $"{selected.Ejecutable}: {programa.Status}. {listing.Status}"
-                            : "El cambio ha terminado, pero no aparecen las reglas. Consulta Programas bloqueados."
-                    : StatusText.Text;
+                if (changed)
+                {
+                    StatusText.Text = DescribirBloqueo(selected, listing);
+                }
 
                 UpdateActionState();
                 _temporizadorActualizacion.Start();
